Building a connection description takes several steps today. Callers create an empty connection info object and then assign its type, mode and pipe or socket fields one at a time. Nothing makes them set the type or the mode. If one is left out, the object silently keeps the enum's zero value, which may not match the intended transport or role. The pipe and socket detail structs can only be filled field by field.

There should be a one-step way to describe a named pipe or TCP connection that always sets the transport type and mode together with its details. Existing code must keep working unchanged.

Right now `ConnectionInfo` is a plain holder with public fields `Type`, `Mode`, `PipeInfo` and `SocketInfo`. It has a parameterless constructor and a copy constructor. The two detail structs, `NamedPipeConnectionInfo` and `TcpSocketConnectioninfo`, are just public fields. The only way to describe a connection is to new up an empty object and assign fields. Some callers in the program set `PipeInfo.PipeName` and `Mode` but never assign `Type`. At least one sets only the pipe name. They probably get away with it because the zero value of `ConnectionType` happens to be the named pipe transport, but nothing in the type says so.

The cost shows up in `ToString`. It switches on `Type` to build a key like "[pipe][name][client]" or "[tcp][host:port][server]", and the endpoint manager uses that key to identify connections. Take an object with `PipeInfo.PipeName = "Foo"`, `Mode` set to client and `Type` never assigned. Its key depends entirely on what `ConnectionType` defaults to. If that default were ever reordered, the key would silently change or fall through to `base.ToString()`. The stream factories switch on the same field, so a forgotten `Type` decides which transport is built.

What I want is a constructor-style path that cannot forget anything. I'll add two static factory methods on `ConnectionInfo`: `ForNamedPipe(pipeName, mode)` and `ForTcpSocket(host, port, backlog, mode)`. Each sets `Type`, `Mode` and the matching detail struct in one call. `ConnectionInfo.ForNamedPipe("Foo", ConnectionMode.Client).ToString()` then yields "[pipe][Foo][client]" whatever the enum ordering is. `ForTcpSocket("localhost", 9000, 10, ConnectionMode.Server)` yields "[tcp][localhost:9000][server]", with `SocketInfo.Backlog` equal to 10 for the accepter factory to read.

The factories are easier to write if the structs have constructors of their own. `NamedPipeConnectionInfo` gets a constructor taking the pipe name, and a second one that also takes `allowAllUsers` and a security descriptor string, so server-side callers can describe the pipe in one expression too. `TcpSocketConnectioninfo` gets one taking host, port and backlog. These constructors must assign every field before returning, since they are structs. The single-argument pipe constructor therefore sets `AllowAllUsers` to false and `SecurityDescriptor` to null. Those are exactly the values a default-initialized struct has today, so a pipe built through it behaves the same as one filled in by hand.

I considered constructors on `ConnectionInfo` itself instead of static factories. A constructor taking `(string, ConnectionMode)` for a pipe and `(string, int, int, ConnectionMode)` for a socket would differ only by parameter list. Call sites would not say which transport they mean. Named factories read better and leave the parameterless and copy constructors alone. I also considered making the fields read-only or private. That would break every current caller that assigns `PipeInfo.PipeName` directly and the object-initializer use of `NamedPipeConnectionInfo`, so the fields stay public and mutable.

Compatibility is straightforward. Adding parameterized constructors to a struct does not remove its implicit parameterless one, so `new NamedPipeConnectionInfo() { ... }` still compiles and means the same thing. `new ConnectionInfo()` followed by field assignments is untouched, as are the copy constructor, `ToString` and the security descriptor helper. Nothing existing changes behaviour. The factories are purely additive, and callers can migrate when convenient.

For edge cases, I will not validate arguments in the factories. A null or empty pipe name or a zero port is accepted today through field assignment, and rejecting it only on the new path would be inconsistent. The backlog value is passed through untouched. For client sockets it is simply ignored downstream, as it is now. The mode is a required parameter, not a default, precisely because forgetting it is the problem being addressed.

A test should check that `ForNamedPipe` produces `Type` equal to `ConnectionType.NamedPipe`, the given mode and name, `AllowAllUsers` false and a null `SecurityDescriptor`. It should check that `ForTcpSocket` sets `ConnectionType.TcpSocket`, host, port and backlog. The `ToString` results should match the expected bracketed strings for both transports and both modes. It is also worth checking that the three-argument pipe constructor carries `allowAllUsers` and the descriptor through unchanged.

@@ -13,6 +13,28 @@
         public string PipeName;
         public bool AllowAllUsers;
         public string SecurityDescriptor;
+
+        /// <summary>
+        /// Create named pipe connection information for the given pipe name
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe</param>
+        public NamedPipeConnectionInfo(string pipeName)
+            : this(pipeName, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Create named pipe connection information with explicit access settings
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe</param>
+        /// <param name="allowAllUsers">Whether all users may connect to the pipe</param>
+        /// <param name="securityDescriptor">Security descriptor string for the pipe, or null</param>
+        public NamedPipeConnectionInfo(string pipeName, bool allowAllUsers, string securityDescriptor)
+        {
+            PipeName = pipeName;
+            AllowAllUsers = allowAllUsers;
+            SecurityDescriptor = securityDescriptor;
+        }
 
 
         /// <summary>
@@ -77,6 +99,16 @@
         public string Host;
         public int Port;
         public int Backlog;
+
+        /// <summary>
+        /// Create TCP socket connection information
+        /// </summary>
+        public TcpSocketConnectioninfo(string host, int port, int backlog)
+        {
+            Host = host;
+            Port = port;
+            Backlog = backlog;
+        }
     }
 
     /// <summary>
@@ -99,6 +131,30 @@
             SocketInfo = other.SocketInfo;
         }
 
+        /// <summary>
+        /// Create connection information for a named pipe connection
+        /// </summary>
+        public static ConnectionInfo ForNamedPipe(string pipeName, ConnectionMode mode)
+        {
+            ConnectionInfo info = new ConnectionInfo();
+            info.Type = ConnectionType.NamedPipe;
+            info.Mode = mode;
+            info.PipeInfo = new NamedPipeConnectionInfo(pipeName);
+            return info;
+        }
+
+        /// <summary>
+        /// Create connection information for a TCP socket connection
+        /// </summary>
+        public static ConnectionInfo ForTcpSocket(string host, int port, int backlog, ConnectionMode mode)
+        {
+            ConnectionInfo info = new ConnectionInfo();
+            info.Type = ConnectionType.TcpSocket;
+            info.Mode = mode;
+            info.SocketInfo = new TcpSocketConnectioninfo(host, port, backlog);
+            return info;
+        }
+
         public override string ToString()
         {
             string mode = (Mode == ConnectionMode.Server) ? "server" : "client";
